The data-set rules for tests are split in two. ToDataSetId says which data set holds a test's curves, and RequireReur separately says that the insertion gain also needs the unaided curve. No single answer gives every data set a test's display depends on. There is also no way to go the other way: when the curves of one data set change, nothing says which tests show them and must be refreshed. For example, a new REUR measurement affects REUR, REUG and REIG. Callers have to rebuild these rules themselves, and they can drift from this file.

Today the file answers two separate questions about where a test's curves come from. ToDataSetId maps each gain onto the response it is measured as: REUG to REUR, REAG and REIG to REAR, REOG to REOR. Every other test maps to itself. RequireReur answers true only for REIG, because the insertion gain is taken relative to the unaided curve. So REIG really depends on two data sets, REAR and REUR, but no single call says so. Anyone who needs the full set has to call both and know to combine them.

The reverse direction is missing entirely. Whoever stores or deletes curves under a data set id needs to know which tests display those curves. Without a helper, that caller has to hard-code that REUR serves REUG and REIG, or write its own scan over the enum. That rule belongs here, next to the mapping it inverts, so that it cannot fall out of step when a new gain variant is added to the switch in ToDataSetId.

I want three additions. ToDataSetIds returns every data set a test reads: its own from ToDataSetId, plus REUR when RequireReur holds and REUR is not already its own. HasOwnDataSet is the small predicate for a test whose data set is itself, meaning it is not a variant stored under another test. ToDataSetUsers lists the tests whose ToDataSetIds contain a given id. For an id that owns no data set, such as REUG, it returns an empty list.

I considered writing the inverse as a second hand-written switch, with REUR giving REUR, REUG and REIG, and so on. That would duplicate exactly the knowledge that can drift. Instead I derive it by scanning all TestId values through ToDataSetIds. The forward mapping then stays the single source, and a later change to ToDataSetId or RequireReur carries over automatically. The scan list is built once in a private static field from Enum.GetValues, made Distinct so that any enum names sharing a value are not reported twice. That needs System for Enum and Array, System.Linq for Cast, Where and Distinct, and System.Collections.Generic for IReadOnlyList. The file has no using directives yet, so those go above the namespace.

Some examples with their values. Under the present lines, REIG.ToDataSetId() gives REAR, and REUR shows up only through a separate RequireReur check. Under the new lines, REIG.ToDataSetIds() gives REAR followed by REUR. REUR.ToDataSetUsers() gives REUR, REUG and REIG, in the order of their enum values. REUR is there through the identity case, REUG through the switch, and REIG through RequireReur. REAR.ToDataSetUsers() gives REAR, REAG and REIG. REOR.ToDataSetUsers() gives REOR and REOG. A test outside the switch, such as Tymp, gives only itself. REOG.ToDataSetUsers() is empty, because no test keeps its curves under REOG.

On edge cases: the reserve-range markers like AudReserveLast are enum values too. They map to themselves, so they appear only when asked about their own id, which matches how ToDataSetId already treats them. The guard on REUR in ToDataSetIds matters only if RequireReur ever returns true for a test whose own data set is REUR. In that case the list would otherwise hold REUR twice. Today that case cannot happen, but the method should not depend on that. The early return in ToDataSetUsers for ids without their own data set follows the same rule as the scan. It just states it plainly and skips the work.

Nothing existing changes behaviour. ToDataSetId, RequireReur, IsRemLsm and ToModuleId keep their signatures and results, and callers of them are untouched. Only the summary of ToDataSetId gains a sentence pointing to the combined answer, since its text no longer describes everything a test reads.

A test should pin down the exact sets above: REIG.ToDataSetIds() must contain REAR and REUR and nothing else, and REUR.ToDataSetUsers() must be exactly REUR, REUG and REIG. A round-trip property is also worth checking. For every test t and every id d in t.ToDataSetIds(), d.HasOwnDataSet() is true, and t appears in d.ToDataSetUsers(). That guards the two directions against ever disagreeing.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Common.Interfaces.Enums
 {
     public static class TestIdExtensions
     {
+        /// <summary>Every defined test id once, for the lookups that go from a data set back to its tests.</summary>
+        private static readonly TestId[] AllTestIds = Enum.GetValues(typeof(TestId)).Cast<TestId>().Distinct().ToArray();
+
         /// <summary>
         /// The test whose data set holds this test's curves, so that variants of a test share one:
         /// a gain is kept with the response it is measured as (REUG with REUR, REAG and REIG with REAR,
-        /// REOG with REOR); every other test keeps its own.
+        /// REOG with REOR); every other test keeps its own. A test may read further data sets as well; see
+        /// <see cref="ToDataSetIds"/> for all of them.
         /// </summary>
         public static TestId ToDataSetId(this TestId testId)
         {
@@ -24,6 +32,34 @@
 
         /// <summary>A test whose curves are taken relative to the unaided curve (REUR), so that it shows none without one: the insertion gain.</summary>
         public static bool RequireReur(this TestId testId) => testId == TestId.REIG;
+
+        /// <summary>A test that holds its curves in a data set of its own, rather than in that of another test.</summary>
+        public static bool HasOwnDataSet(this TestId testId) => testId.ToDataSetId() == testId;
+
+        /// <summary>
+        /// Every data set whose curves this test shows: its own (<see cref="ToDataSetId"/>) and, for a test
+        /// that requires the unaided curve (<see cref="RequireReur"/>), that of REUR as well.
+        /// </summary>
+        public static IReadOnlyList<TestId> ToDataSetIds(this TestId testId)
+        {
+            var dataSetId = testId.ToDataSetId();
+            if (testId.RequireReur() && dataSetId != TestId.REUR)
+                return new[] { dataSetId, TestId.REUR };
+            return new[] { dataSetId };
+        }
+
+        /// <summary>
+        /// The tests that show curves of the data set held under <paramref name="dataSetId"/>, in the order of
+        /// <see cref="TestId"/>, so that a change to that data set can be passed on to each of them: REUR serves
+        /// REUR, REUG and REIG; REAR serves REAR, REAG and REIG. Empty for an id that holds no data set of its
+        /// own, such as a gain.
+        /// </summary>
+        public static IReadOnlyList<TestId> ToDataSetUsers(this TestId dataSetId)
+        {
+            if (!dataSetId.HasOwnDataSet())
+                return Array.Empty<TestId>();
+            return AllTestIds.Where(testId => testId.ToDataSetIds().Contains(dataSetId)).ToList();
+        }
 
         /// <summary>A test of the REM or LSM module.</summary>
         public static bool IsRemLsm(this TestId testId) => testId.ToModuleId() is ModuleId.Rem or ModuleId.Lsm;
